When a batch holds many TXT files, the OCR cleanup review offers buttons for stepping between changes, but files can only be picked one by one from the list. It is easy to lose track of which proposed results still await acceptance. Reviewers should be able to jump straight to the next unaccepted result, also from the keyboard, and hear how many remain.

The controls above the comparison hold the file list, the accept checkbox and a wrap panel with two buttons, one for the previous change and one for the next. Choosing another file means using the list itself. AcceptSelection records a file's Index in _accepted when the checkbox is ticked and its preview has CanAccept, and removes it otherwise, so the dialog already knows which results are outstanding. Nothing in these controls uses that to guide the reviewer, who has to remember what is done, and that is awkward in a long batch or with a screen reader.

I want a third button beside the change buttons that selects the next file with CanAccept whose Index is not in _accepted. Accepting a file and moving on automatically would save a keystroke, but it would take away the text the user has just confirmed and make a mistaken tick harder to undo. Filtering the list is no better: AcceptSelection uses the selected position directly as an index into _preview.Files, so hiding entries would break that match. Moving the selection keeps the list and the acceptances as they are.

Take five files at positions 0 to 4, with Index equal to position, where file 2 cannot be accepted and file 0 is already accepted. Today, with file 0 selected, reaching the next outstanding result means opening the list and picking file 1 by hand. With the button, the outstanding positions are 1, 3 and 4, so it selects 1 and the status says file 2 of 5 with three results not yet accepted. If file 4 is selected instead, no outstanding position is greater, so the search wraps round to 1.

Some cases need an answer of their own. Without a preview, the button asks for previews to be prepared. When nothing is left, including when no file is acceptable at all, it says so and leaves the selection alone. When the selected file is the only one outstanding, the wrap lands on it again, and a separate message keeps that from looking like a dead button. During a save the selection must not move, so the method only reports that the save is running. I keep the button enabled throughout, because a spoken reason is more useful here than a control that silently drops out of the tab order, and it can then stay local to the constructor.

Changing SelectedIndex should refresh the texts and the checkbox through the list's selection handler, which probably does not touch the status line; that is worth checking, since the new message is set afterwards. The access key N also has to be free in this window. A test should pin down the skipping of unacceptable and accepted files, the wrap from the last position, the single outstanding file, and that _accepted has the same contents before and after a jump.

@@ -25,6 +25,11 @@
 controls.Children.Add(new TextBlock{Text="Prepara le anteprime dei TXT UTF-8, controlla ogni file e accetta soltanto i risultati verificati. Le copie saranno salvate in una nuova sottocartella. L'unione delle righe può modificare paragrafi o versi intenzionali; la soglia non riconosce automaticamente tutti i titoli.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,8)});controls.Children.Add(_join);controls.Children.Add(_hyphens);controls.Children.Add(_spaces);
 StackPanel minimum=new(){Orientation=Orientation.Horizontal,Margin=new Thickness(0,5,0,5)};minimum.Children.Add(new Label{Content="Lunghezza minima della riga da unire, caratteri (10–500):",Target=_minimum});minimum.Children.Add(_minimum);
 controls.Children.Add(minimum);controls.Children.Add(new Label{Content="_File da verificare:",Target=_files});controls.Children.Add(_files);controls.Children.Add(_accept);WrapPanel navigation=new();navigation.Children.Add(_previousChange);navigation.Children.Add(_nextChange);controls.Children.Add(navigation);
+// This button stays enabled: when there is nowhere to go, MoveToPendingFile gives the reason in the
+// status line, which a disabled button could not do.
+Button nextFile=new(){Content="Prossimo file _non accettato"};
+nextFile.Click+=(_,_)=>MoveToPendingFile();
+navigation.Children.Add(nextFile);
 AutomationProperties.SetName(_minimum,"Lunghezza minima della riga da unire, da 10 a 500 caratteri");AutomationProperties.SetName(_files,"File e stato della sua anteprima");
 // The bottom panel is docked before _tabs is added last, so the tabs fill whatever space DockPanel
 // leaves between the top controls and the buttons.
@@ -61,6 +66,27 @@
 if(accept&&file.CanAccept)_accepted.Add(file.Index);
 else _accepted.Remove(file.Index);
 UpdateAcceptedStatus();}
+ /// <summary>
+ /// Selects the next file whose result can be accepted but has not been yet, wrapping past the end
+ /// of the list. Files that cannot be accepted are skipped, since they need no decision. Acceptances
+ /// are never changed here.
+ /// </summary>
+void MoveToPendingFile(){
+if(_saving){_status.Text="Salvataggio in corso: attendere il rapporto prima di cambiare file.";return;}
+if(_preview is null){_status.Text="Preparare le anteprime prima di cercare i file non accettati.";return;}
+var files=_preview.Files;int current=_files.SelectedIndex;
+int[] pending=Enumerable.Range(0,files.Count).Where(i=>files[i].CanAccept&&!_accepted.Contains(files[i].Index)).ToArray();
+if(pending.Length==0){_status.Text="Nessun risultato resta da accettare.";return;}
+// Positions are in ascending order, so the first one after the current file is the nearest. If
+// there is none, the search restarts from the top and may return to the current file.
+int next=pending.FirstOrDefault(i=>i>current,pending[0]);
+// The selection handler refreshes the texts, so the status is written only afterwards.
+_files.SelectedIndex=next;
+string name=Path.GetFileName(files[next].SourcePath);
+_status.Text=next==current
+?$"Il file selezionato, {name}, è l'unico con un risultato non ancora accettato."
+:$"File {next+1} di {files.Count}: {name}. Risultati non ancora accettati: {pending.Length}.";
+}
  /// <summary>
  /// Saving needs at least one accepted file and no save already running.
  /// </summary>
